Two price calculations handle optional amounts clumsily: the grand total repeats the same defaulting for all eleven amounts, and the free-units discount defaults its input in one line and unwraps it in another. Make both easier to read and check, with every result unchanged.

CalculateGrandTotal is one long expression in which each of eleven optional amounts carries its own GetValueOrDefault call. What matters to a reader is which amounts are charged and which are taken off, and that rests on a single plus or minus at the start of each line. CalculateDiscount has a smaller version of the same clumsiness: the guard tests freeUnits.GetValueOrDefault(), then the return reads freeUnits.Value, which is safe only because a missing value has already left through the guard.

For the grand total I put the seven charges in one array and the four deductions in another, and return the difference of their sums. LINQ's Sum over nullable decimals skips nulls and gives zero when nothing is left, which is exactly the present defaulting. Swapping each call for a ?? 0 would be shorter but would keep the repetition and the signs scattered down the lines. The price is two small arrays per call, which I accept for an order-level calculation. For the discount, defaulting freeUnits once into a local lets the guard and the division use the same plain number.

With a tax of 8, parts of 100, a service total of 50, a parts discount of 10 and everything else missing, the present expression gives 148; the new one gives 158 less 10, also 148. With all eleven missing, both give 0 and not null, which matters because the order service passes the grand total on to RemainingBalance. For the discount, 2 free of 8 units at a nonzero charge gives 25 before and after, and missing free units give 0 both ways.

The signatures stay as they are, so callers need no change. A test should give each of the eleven amounts a distinct value, so that one placed in the wrong group or left out shows up, and should pin the all-missing case at 0. For the discount it should cover missing free units, zero quantity, and 10 free of 8 units, which stays capped at 100.

@@ -44,12 +44,13 @@
             /// </summary>
             public static decimal CalculateDiscount(decimal quantity, decimal? freeUnits, decimal perUnitCharge)
             {
-                if (quantity <= 0 || perUnitCharge == 0 || freeUnits.GetValueOrDefault() <= 0)
+                var free = freeUnits.GetValueOrDefault();
+                if (quantity <= 0 || perUnitCharge == 0 || free <= 0)
                 {
                     return 0;
                 }
 
-                return System.Math.Min(freeUnits.Value, quantity) / quantity * PercentDivisor;
+                return System.Math.Min(free, quantity) / quantity * PercentDivisor;
             }
 
             internal static decimal CalculateAmount(decimal? quantity, decimal? price, decimal? timeSpentInMinutes, bool isHourlyPricing)
@@ -196,17 +197,13 @@
                 decimal? serviceDiscount, decimal? partsDiscountTotal, decimal? prepaidCredit, decimal? tradeInCredit,
                 decimal? travelCharge)
             {
-                return taxAmount.GetValueOrDefault()
-                       + shippingFee.GetValueOrDefault()
-                       + partsTotalBeforeDiscount.GetValueOrDefault()
-                       + repairsTotal.GetValueOrDefault()
-                       + serviceTotal.GetValueOrDefault()
-                       + lateFee.GetValueOrDefault()
-                       + travelCharge.GetValueOrDefault()
-                       - serviceDiscount.GetValueOrDefault()
-                       - partsDiscountTotal.GetValueOrDefault()
-                       - prepaidCredit.GetValueOrDefault()
-                       - tradeInCredit.GetValueOrDefault();
+                var charges = new[]
+                {
+                    taxAmount, shippingFee, partsTotalBeforeDiscount, repairsTotal, serviceTotal, lateFee, travelCharge
+                };
+                var deductions = new[] { serviceDiscount, partsDiscountTotal, prepaidCredit, tradeInCredit };
+
+                return charges.Sum() - deductions.Sum();
             }
 
             /// <summary>
